The response editor only guards against losing edits in some cases. Next, Previous and Done warn about unsaved changes, but the only choices are "go anyway" or "stay", so the user has to cancel, press Save and then try again. Moving back to an earlier response shows a question about moving next. Closing the window with the close box or Alt+F4 skips the check entirely and quietly loses the work. Every way of leaving a response should offer three choices: save, discard or stay. Discard should revert the working copy, and the wording should match the action, including creating the response file in single-response mode.

Today there are two places that look for unsaved work, ChangeItem and BtnDone_Click. Each compares HandlerEligibility.colEBI[CurrentID] with CurrentItem.StringValue. When the two differ, each shows a Yes/No confirmation, and each has its own hard-coded message. ChangeItem always asks "Do you want to move next anyway?", even when BtnPrevious_Click called it with -1, so the text is wrong for half of the calls. BtnDone_Click asks "close form anyway?". In both, No means stay and Yes means carry on without saving. The code gives no way to save from the question. The user has to answer No, press Save and then press the navigation button again.

The bigger gap is closing the window itself. Frm271CreateResponse_FormClosed only stores the splitter distance and the current tab. This class has no FormClosing handler, and the designer probably does not wire one either. So if the user closes the dialog with the title-bar box or Alt+F4 while CurrentItem differs from colEBI, the form closes with no question, and the edits for that response are lost. The Done button is the only protected exit, and a user will not expect the close box to behave differently.

I want a single question, asked in one place, that every exit path uses. I will add ConfirmUnsavedChanges(action). It returns true straight away when nothing is pending. Otherwise it shows one YesNoCancel confirmation that names the response number and the action being attempted. Yes calls a new SaveCurrentResponse, which holds the Remove/Add pair and the Save-button reset now found in BtnSaveResponse_Click, and then returns true. No reverts the working copy to the stored string and returns true. Cancel returns false. BtnSaveResponse_Click becomes a single call to SaveCurrentResponse, so the button and the question save in exactly the same way. A small HasUnsavedChanges keeps the comparison expression exactly as written today, so what counts as dirty does not change.

I could have kept the two inline checks and just added a Save option to each, plus a third copy in a new closing handler. That would mean three versions of the same question that drift apart. ShowConfirmation already takes a MessageBoxButtons argument, so YesNoCancel should work without touching the message-box helper. I still need to check that the helper returns Cancel, and not something else, when the dialog is dismissed with Escape. Treating every answer other than Yes and No as "stay" keeps the safe behaviour either way.

The order of events in ChangeItem changes slightly. Today it calls SetNavigationButtonsEnabled first, which disables Save, and then re-enables Save if the user declines. Now the question comes first. On Cancel I set btnSaveResponse.Enabled to true and return, which matches what the user saw before: still on the same response, with Save available. When the move goes ahead, the existing SetNavigationButtonsEnabled call after the ID change refreshes the buttons as before. The action text is chosen from the sign of numToAdd, either "moving to the next response" or "moving to the previous response". The comment saying that unsaved edits on the previous item are dropped is no longer true. By the time CurrentID changes, those edits have been either saved or deliberately discarded, so I will rewrite that comment.

For closing, the constructor subscribes a new Frm271CreateResponse_FormClosing handler right after InitializeComponent. The handler only asks when CloseReason is UserClosing. A Windows shutdown or an application exit should not be blocked by a modal question that nobody may be there to answer. When the answer is Cancel, it sets e.Cancel so the window stays open. I wrap the handler in the same try/catch with LogEligibility used by the other handlers.

Done needs one extra flag. BtnDone_Click asks the question itself and then sets DialogResult to OK, which closes the dialog and raises FormClosing. If the user picked No, the working copy has already been reverted, so there is nothing left to detect. Even so, I do not want the handler's behaviour to depend on which CloseReason WinForms reports for a modal dialog closed through DialogResult. A _closeConfirmed field, set just before DialogResult is assigned, tells the closing handler that the question has already been answered for this close.

The single-response mode needs wording of its own. When the form is opened with fromSql set to true, which CreateResponseFromDBProvider does inside a using block, the Done button reads "Create Response File". Asking whether to save "before closing the form" there would describe the wrong action. I will keep fromSql in a new _singleResponse field. BtnDone_Click then passes "creating the response file" in that mode and "closing the form" otherwise. The manual-processing path constructs the form with false and will see the closing text. The existing _createResponse field is left alone because its purpose is not clear from this class, and it is probably used elsewhere in the partial class.

The discard branch needs care. Before, answering Yes to "close form anyway?" left CurrentItem holding the unsaved edits. Whatever read HandlerEligibility afterwards would see a working copy that did not match colEBI. Now No restores CurrentItem.StringValue from colEBI[CurrentID], the same assignment ChangeItem already makes when it moves, so "discard" really discards. In ChangeItem this is redundant, because the move overwrites the working copy anyway. On close it is the visible difference: in single-response mode, the SQL caller can no longer pick up edits the user chose to throw away. The task calls for that, and the note says it. Save is disabled after a discard because nothing is pending any more.

Consider five responses, with the user on response 3 after changing a benefit and then pressing Previous. Today the prompt reads "You have unsaved changes. Do you want to move next anyway?". Yes moves to response 2 and loses the change. No stays with Save enabled. With the change, the prompt names response 3 and asks about saving before moving to the previous response. Yes stores the string in colEBI under key 3 and then loads response 2. No restores response 3's stored string and then loads response 2. Cancel stays on response 3 with Save enabled.

In the second example, the same user closes the window with the close box instead. Today the form simply closes, FormClosed writes SplitterSettings and the tab index, and the change to response 3 is gone. With the change, FormClosing sees UserClosing and an unsaved difference and asks about saving before closing the form. Cancel sets e.Cancel and the window stays. Yes or No lets the close go ahead, and FormClosed then runs as before. If nothing differs, there is no question and the close behaves exactly as it does now.

Some things stay as they are. The Remove/Add sequence in colEBI is the same, so the stored format does not change. The button enabling in SetNavigationButtonsEnabled is unchanged. Its comment about Save being re-enabled by a cancelled move is still true, because Cancel in ChangeItem still re-enables Save. I also keep the class header accurate: it currently says moving or closing compares the two strings. It will now say that moving, pressing Done or closing the window compares them and offers save, discard or stay.

A test should cover each answer on each path. Yes on Next should leave colEBI[previous ID] equal to the edited string. No should leave colEBI untouched and CurrentItem equal to the stored string. Cancel should keep CurrentID unchanged with Save enabled. On the closing path, a user-initiated close with pending edits should be cancelled when the answer is Cancel. A close for another reason, or one that follows Done, should not prompt at all. A separate test should confirm that Previous produces text mentioning the previous response rather than the next one.

@@ -5,8 +5,9 @@
  * 1-based ID, and CurrentItem is the working copy for CurrentID. Every load or navigation runs the
  * same sequence: refresh the navigation buttons, redraw the preview, rebuild the benefit lists,
  * then copy the current benefit's fields 105–114 into a scratch item. Edits count as unsaved until
- * the Save button writes CurrentItem's string back into colEBI, and moving or closing compares
- * those two strings.
+ * the Save button writes CurrentItem's string back into colEBI. Moving, pressing Done or closing the
+ * window compares those two strings and, when they differ, asks whether to save the edits, discard
+ * them or stay on the current response.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         private bool _editModeDate;
         private bool _editModeDateQR;
         private int CurrentTime;
+        /// <summary>
+        /// True when the form was opened for a single response from SQL. It only changes the
+        /// wording of the unsaved-changes question asked by the Done button.
+        /// </summary>
+        private bool _singleResponse;
+        /// <summary>
+        /// Set by BtnDone_Click once the unsaved-changes question has been answered, so the
+        /// FormClosing handler does not ask again for the same close.
+        /// </summary>
+        private bool _closeConfirmed;
         #endregion
         int _currentRef;
         bool _editModeRef;
@@ -229,6 +240,10 @@
             _reg = RegistryEligResponder.GetRegistryWrapper();
 
             InitializeComponent();
+            // Every way of closing the window, not only the Done button, goes through the
+            // unsaved-changes question.
+            this.FormClosing += Frm271CreateResponse_FormClosing;
+            _singleResponse = fromSql;
             // When opened from SQL, the form handles a single response: the Done button is
             // relabelled and widened, and record navigation is hidden.
             if (fromSql)
@@ -325,6 +340,29 @@
             }
         }
 
+        private void Frm271CreateResponse_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Done has already asked. Closes the user did not start, such as a shutdown or an
+                // application exit, are not held up by a question.
+                if (_closeConfirmed || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                // The title-bar close box and Alt+F4 arrive here without passing through
+                // BtnDone_Click, so the same question is asked. Cancel keeps the form open.
+                if (!this.ConfirmUnsavedChanges("closing the form"))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEligibility.Instance.ErrorMessage(ex);
+            }
+        }
+
         private void Frm271CreateResponse_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Saves the splitter position for the Resize handler, and the tab for the next
@@ -348,28 +386,20 @@
         {
             try
             {
-                // This also disables the Save button. If the user cancels below, Save is
-                // re-enabled so the pending edits can still be stored.
-                this.SetNavigationButtonsEnabled();
-                // Unsaved edits are detected by comparing the stored string for this ID with the
-                // working item's current string.
-                if (HandlerEligibility.colEBI[HandlerEligibility.CurrentID] !=
-                    HandlerEligibility.CurrentItem.StringValue)
-                {
-                    if (
-                        HIPAAMessageBox.ShowConfirmation(
-                            "You have unsaved changes.  Do you want to move next anyway?", "Unsaved Data",
-                            MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        btnSaveResponse.Enabled = true;
-                        return;
-                    }
+                // The question is asked before anything is refreshed. Cancel keeps the current
+                // response on screen with Save enabled, so the pending edits can still be stored.
+                // Yes stores them and No discards them before the move.
+                string action = numToAdd > 0 ? "moving to the next response" : "moving to the previous response";
+                if (!this.ConfirmUnsavedChanges(action))
+                {
+                    btnSaveResponse.Enabled = true;
+                    return;
                 }
                 // No range check is done here; the bounds come from SetNavigationButtonsEnabled
                 // disabling Next at the last ID and Previous at ID 1.
                 HandlerEligibility.CurrentID = HandlerEligibility.CurrentID + numToAdd;
-                // Replaces the working item with the stored string for the new ID. Edits that were
-                // not saved on the previous item are dropped.
+                // Replaces the working item with the stored string for the new ID. By now the
+                // previous item's edits have been either saved or deliberately discarded.
                 HandlerEligibility.CurrentItem.StringValue = HandlerEligibility.colEBI[HandlerEligibility.CurrentID];
 
                 this.SetNavigationButtonsEnabled();
@@ -388,15 +418,17 @@
         {
             try
             {
-                // Same unsaved-change check as ChangeItem. Answering No keeps the form open.
-                if (HandlerEligibility.colEBI[HandlerEligibility.CurrentID] != HandlerEligibility.CurrentItem.StringValue)
-                {
-                    if (HIPAAMessageBox.ShowConfirmation("You have unsaved changes.  Do you want to close form anyway?", "Unsaved Data",
-                        MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
+                // Same unsaved-change question as ChangeItem. Cancel keeps the form open. Yes saves
+                // and No discards before the form closes. In single-response mode the wording
+                // matches the button, which creates the response file.
+                string action = _singleResponse ? "creating the response file" : "closing the form";
+                if (!this.ConfirmUnsavedChanges(action))
+                {
+                    return;
+                }
+                // The question has been answered, so the FormClosing handler lets this close
+                // through without asking again.
+                _closeConfirmed = true;
                 // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
                 // caller.
                 DialogResult = DialogResult.OK;
@@ -421,18 +453,69 @@
             btnPrevious.Enabled = (HandlerEligibility.CurrentID != 1);
             lblNumInquiry.Text = "Response " + HandlerEligibility.CurrentID + " / " + HandlerEligibility.colEBI.Count;
             // Each refresh starts with Save disabled; it is turned back on only by edits, such as
-            // a dialog returning OK, or by a cancelled move.
+            // a dialog returning OK, or by cancelling the unsaved-changes question when moving.
             btnSaveResponse.Enabled = false;
         }
 
         private void BtnSaveResponse_Click(object sender, EventArgs e)
         {
+            this.SaveCurrentResponse();
+        }
+
+        /// <summary>
+        /// Stores the working item's string for CurrentID. Used by the Save button and by the Yes
+        /// answer to the unsaved-changes question.
+        /// </summary>
+        private void SaveCurrentResponse()
+        {
             // Replaces the stored entry by removing the key and adding it again with the working
-            // item's string. After this, ChangeItem and BtnDone_Click see no unsaved changes.
+            // item's string. After this, HasUnsavedChanges returns false.
             HandlerEligibility.colEBI.Remove(HandlerEligibility.CurrentID);
             HandlerEligibility.colEBI.Add(HandlerEligibility.CurrentID, HandlerEligibility.CurrentItem.StringValue);
             btnSaveResponse.Enabled = false;
-
+        }
+
+        /// <summary>
+        /// Unsaved edits are detected by comparing the stored string for this ID with the working
+        /// item's current string.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return HandlerEligibility.colEBI[HandlerEligibility.CurrentID] != HandlerEligibility.CurrentItem.StringValue;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the given action. It returns true when the
+        /// action may go ahead: nothing was pending, the edits were saved (Yes), or they were
+        /// discarded (No). It returns false when the user chose to stay (Cancel).
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string action)
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+            var answer = HIPAAMessageBox.ShowConfirmation(
+                "You have unsaved changes to response " + HandlerEligibility.CurrentID +
+                ".  Do you want to save them before " + action + "?" +
+                Environment.NewLine + Environment.NewLine +
+                "Yes saves the response, No discards the changes and Cancel stays on this response.",
+                "Unsaved Data", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveCurrentResponse();
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                // Discarding reverts the working item to the stored string, so no edits the user
+                // threw away remain in CurrentItem after the form closes.
+                HandlerEligibility.CurrentItem.StringValue = HandlerEligibility.colEBI[HandlerEligibility.CurrentID];
+                btnSaveResponse.Enabled = false;
+                return true;
+            }
+            // Cancel, or any other way of dismissing the question, keeps the user where they are.
+            return false;
         }
 
         #region SetUps
